A reference can drift apart from the key fields of its owner. Pointing a loaded reference at another entity while a refresh is pending only refreshes the old list. Clearing a reference that was never loaded does nothing, so the owner keeps its key. If loading the new entity fails, the owner keeps the rejected key while the old list stays. A lazy read that finds nothing for a changed key still returns the old list. Key and reference must agree in all these cases, with clearing announced as a change, because the wrong key may get saved.

The reference keeps two pieces of state that have to agree: the key fields in the owner's data, and the loaded list together with cachedKey. SetReference writes the first through ReferenceInfo.SetKey and then asks LoadItems to bring the second along. Nothing checks that the second step really followed the first, and in a few corner cases it does not. The result is an owner whose key says one thing and whose reference says another.

The first case sits at the refresh branch in LoadItems. Its condition is MustRefresh && IsLoaded && !PersistenceInfo<TRefData>.IsAggregated, and it never looks at the key argument. Its own comment says that the list is reloaded in place and the cached key is kept. That is right when the caller asks for the same key again, and wrong when the key has just changed.

Take an owner whose key is 5, with the list for 5 loaded and a refresh pending on a non-aggregated type. Somebody assigns the entity with key 7. Today SetReference sees that 7 differs from the cached 5, writes 7 into the owner, and LoadItems refreshes the list for 5. The owner now holds 7 and the reference still yields 5. With key == cachedKey added to the condition, 7 does not match 5, the branch is skipped, and the normal load for 7 runs with the refresh request passed along.

The second case is the early return in SetReference. It compares the new key with cachedKey alone, but cachedKey describes a loaded list, not the owner. If the owner holds 5 and nothing has been loaded, cachedKey is null. Assigning null gives a null key, null equals null, and the method returns false with 5 still in the owner. Clearing an unloaded reference is silently ignored.

I read the owner's key with ReferenceInfo.GetKey(Owner), the same call the lazy read uses, and return early only if the new key equals both. In the example the owner key 5 differs from null, so SetKey writes null. This also helps when the list is still for 5 but the owner's field has moved to something else: assigning the entity with key 5 now writes the field back instead of doing nothing. I prefer this to loading the list before clearing it, which would cost a query just to throw the answer away.

Clearing also needs the right announcement. LoadItems has no list to drop in that example, so it most likely reports no change, and only the key members would be announced. A bound control that showed the entity before a context release would then keep showing it. I therefore treat a null key that gets past the early return as a change of the reference, so FireReferenceChanged runs and the method returns true. When notifications are suppressed, only the return value is affected.

That return value matters, because a change log entry calls SetReference with its last value and suppression on, and acts on the result. It now gets true when a key really was cleared on an unloaded reference. That seems to be the honest answer, but what it does next should still be checked. Assigning null when both the owner's key and the cached key are already null returns false, exactly as today.

The third case is a load that throws. SetReference calls SetKey first and LoadItems second, with no handling between them. If the new entity cannot be found, LoadItems throws EntityReferenceNotFound or DeletedRowInaccessible, and the owner is left with the rejected key. An exception from an assignment should mean that the assignment did not happen.

I considered loading first and writing the key only after success. That would turn the order around, and the load may well depend on the owner already carrying the new key, since it is handed the reference itself. Remembering the owner's key and putting it back in a catch block keeps the successful path in its present order. The original exception is rethrown with a bare throw, so callers see the same type and message. SetKey itself stays outside the try, because a failure there is not a failed load.

A load can also fail late, after the new list has replaced the old one. DoAfterLoad is a virtual step with overrides that do more work, so this is a realistic path. Putting back only the key fields would then leave a list for the rejected key. The restoring helper compares the current list with the one held before, and if they differ it unwires the current list and resets cachedKey to null. The next read then loads lazily for the restored key. I chose that over hooking the previous list up again, because it has already been unwired and rebuilding that link by hand is easier to get wrong.

The pending refresh needs care as well. LoadItems sets MustRefresh to false right after the rows are fetched, before it knows whether the load will be accepted. Since a key change now takes that route with a refresh pending, a not-found exception would use up the request while the old list stays. I keep the old value in refreshPending and set it again before throwing. The restoring helper does the same for a late failure, so the reload of the previous key is still a forced one.

The last case is the lazy read. InternalItems passes false, so a mandatory key that resolves to nothing does not throw; LoadItems just returns false. If a list for another key is loaded at that point, it stays and InternalItems hands it out as the answer for the new key. Now that a changed key no longer ends in the refresh branch, this path is easier to reach, so it has to be right. The owner already holds the new key here, so I reset cachedKey and unwire the old list, and the property yields null. With nothing loaded before, the outcome is the same as now.

One thing remains to be confirmed in SetKey. For a key of several fields, GetKey may give null when only some of them are set, and writing null back might then clear a field that had a value. A reference that has a complete key, or none at all, is restored exactly. I accept that limit, because the owner had no usable key in that state anyway, and its reference was empty before and after.

Tests should pin down each case by looking at the owner's key and the reference together. With 5 loaded and a refresh pending, assigning 7 must yield 7 in both. With 5 unloaded, assigning null must clear the key, return true and raise the reference notification once. With 5 loaded and 7 missing, the assignment must throw the same exception as before, leave 5 in both places and keep a pending refresh pending. A failure raised in DoAfterLoad must leave 5 in the owner and load 5 again on the next read. A plain refresh with an unchanged key must keep the same list instance.

@@ -238,8 +238,9 @@
 				// re-issue the query here, if the reference has already been loaded
 				if ((!IsLoaded || MustRefresh))
 				{
-					// Passing false means a key that resolves to nothing does not throw here; the
-					// list can then stay null.
+					// Passing false means a mandatory key that resolves to nothing does not throw
+					// here; the list is then null, even if a list for another key was loaded
+					// before.
 					LoadItems(ReferenceInfo.GetKey(Owner), false);
 				}
 
@@ -408,8 +409,9 @@
 			lock (entitiesLock)
 			{
 				// A pending refresh of an already loaded, non-aggregated list reloads that list in
-				// place and keeps the cached key.
-				if (MustRefresh && IsLoaded && !PersistenceInfo<TRefData>.IsAggregated)
+				// place and keeps the cached key. A different key needs a different list, so it
+				// takes the normal load below, which honours the pending refresh as well.
+				if (MustRefresh && IsLoaded && key == cachedKey && !PersistenceInfo<TRefData>.IsAggregated)
 				{ 
 					// full refresh for list-loaded, non-aggregated References
 					entities?.Refresh();
@@ -445,7 +447,8 @@
 						 MustRefresh, this.Context);
 
 				// Cleared only after LoadRowList, so the pending refresh is passed to that one
-				// load.
+				// load. The old value is remembered in case the load is rejected below.
+				var refreshPending = MustRefresh;
 				MustRefresh = false;
 
 				// A row that the owner's writable context adds exists there only, so its list is
@@ -463,6 +466,10 @@
 					{
 						if (throwIfKeyNotFound)
 						{
+							// The previous list stays in place, so a refresh requested for it is still
+							// due.
+							MustRefresh = refreshPending;
+
 							// A found row that was not newly added, and whose conversion into this
 							// context does not produce an InvalidCastException, means the entity
 							// was deleted; otherwise it was never found.
@@ -478,7 +485,10 @@
 						}
 						else
 						{
-							return false;
+							// The owner already holds the new key, so a list that was loaded for
+							// another key must not be returned for it.
+							cachedKey = null;
+							return UnwireEntities() != null;
 						}
 					}
 
@@ -522,6 +532,29 @@
 			return old;
 		}
 
+		/// <summary>
+		/// Puts the owner's key fields back after the load for a new key has failed, so that the
+		/// owner and the reference agree again. The caller must hold entitiesLock.
+		/// </summary>
+		void RestoreOwnerKey(EntityKey ownerKey, EntityListImplementation<TRefEntity, TRefData> previousItems, bool refreshPending)
+		{
+			// No notification is needed, because the new key has not been announced yet.
+			ReferenceInfo.SetKey(Owner, ownerKey);
+
+			// If the load failed before it replaced the list, the previous list and its key are
+			// still in place and match the restored key fields.
+			if (ReferenceEquals(entities, previousItems))
+			{
+				return;
+			}
+
+			// Otherwise the current list belongs to the rejected key. It is dropped, and the next
+			// access loads the list for the restored key.
+			UnwireEntities();
+			cachedKey = null;
+			MustRefresh = refreshPending;
+		}
+
 		[MayOmitBaseMethodCall]
 		internal virtual void DoAfterLoad()
 		{
@@ -674,21 +707,44 @@
 			bool load;
 			lock (entitiesLock)
 			{
-				if (key == cachedKey)
+				// The cached key describes the loaded list only. It is null for an unloaded
+				// reference, even if the owner holds a key, so both have to match before there is
+				// nothing to do.
+				var ownerKey = ReferenceInfo.GetKey(Owner);
+				if (key == cachedKey && key == ownerKey)
 				{
 					return false;
 				}
+
+				var previousItems = entities;
+				var refreshPending = MustRefresh;
 
 				// The key fields are written and the list is loaded while the lock is held;
 				// notifications are raised after the lock is released.
 				infos = ReferenceInfo.SetKey(Owner, key);
-				load = LoadItems(key);
+				try
+				{
+					load = LoadItems(key);
+				}
+				catch
+				{
+					// The new entity was rejected, so the owner must not keep its key.
+					RestoreOwnerKey(ownerKey, previousItems, refreshPending);
+					throw;
+				}
+
+				// Clearing the key changes the reference even if its list was never loaded and
+				// LoadItems had nothing to drop.
+				if (key == null)
+				{
+					load = true;
+				}
 			}
 
 			if (!suppressMemberChanged && Owner != null)
 			{
-				// When the list changed, the reference and binding notifications fire; otherwise
-				// only the key members are reported.
+				// When the list changed or the reference was cleared, the reference and binding
+				// notifications fire; otherwise only the key members are reported.
 				if (load)
 					FireReferenceChanged(infos);
 				else
